The OBS integration tests trust the client's own success messages for most actions. The source toggle, mute and scene tests pass as long as the returned text is right. Nothing asks OBS whether the item was really hidden, the input really muted, or the program scene really switched. Only recording is checked against OBS, through reflection code written for that one request. The tests should confirm each state change in OBS itself, including that a toggle in one scene leaves the other scene's copy alone and that failed actions change nothing.

Today the only place these tests look at OBS directly is RecordingBecomes. It opens its own ClientWebSocket and reaches the private AuthenticateHandshakeAsync through reflection. It then polls the private SendRequestAsync with GetRecordStatus up to 20 times, reading responseData.outputActive each time. Everything in it is fixed to that one request: the request type, the "req-status-{i}" ids, the null request data and the outputActive field. Nothing else in the class can reuse it.

The other action tests only compare the tuple that ExecuteActionAsync returns. SourceToggle_HidesThenShowsTheItem checks for "Fuente 'Logo' ocultada en 'Escena Principal'" and then "mostrada". A client that built the message from a stale reading, or from the wrong scene item, would still pass. MuteActions_NameTheInputTheyToggle has the same gap. Its comment says TOGGLE_MUTE reports the same Micrófono input as MUTE_INPUT, but the test only compares two strings, so it proves the message names Micrófono, not that the mute went there. SceneActions_SwitchTheProgramScene does read state, but through ScanAsync. That is the client checking itself: a bug shared by the switch path and the scan path would go unnoticed.

So the real need is a small, general way to ask OBS for state, built on the same reflected handshake and request calls, plus assertions that use it. I split RecordingBecomes into three pieces. The first is a connect helper that opens the socket and runs AuthenticateHandshakeAsync. The second is QueryAsync, which sends one request and returns its responseData. The third is WaitForAsync, which keeps the 20-tries-of-100-ms budget and takes a request type, optional request data and a condition. RecordingBecomes then becomes a one-line call to WaitForAsync with GetRecordStatus and the same outputActive comparison. Its behaviour does not change: the same 2 s budget, and the same exception when a reply lacks responseData. The request ids now follow the request type, so GetRecordStatus polls send req-GetRecordStatus-0 through req-GetRecordStatus-19. The comment describing the ids has to say that now.

I could have copied the RecordingBecomes body once per new check, but that would repeat the reflection lookups and their warning comment four times. Those lookups are the fragile part that ties the tests to private names. Keeping them in two helpers leaves one place to fix if the client renames a method. The binding flags move into a const so both helpers share them.

The new readers follow the OBS WebSocket v5 request names. SourceVisible sends GetSceneItemId with sceneName and sourceName, then GetSceneItemEnabled with the returned sceneItemId, and gives back sceneItemEnabled. InputMuted sends GetInputMute and reads inputMuted. For the program scene I poll GetCurrentProgramScene through WaitForAsync, comparing currentProgramSceneName, because a scene switch can run through a transition and may not show at once. Scene item visibility and input mute are set by synchronous requests, so a single read straight after the action is enough there.

There is one assumption to check. QueryAsync passes its JObject request data as the fourth argument to SendRequestAsync, where RecordingBecomes passes null today. That parameter is probably typed JObject? or something a JObject satisfies. If it is not, Invoke throws an ArgumentException and the tests fail loudly rather than silently. The copy of sceneItemId into the second request's JObject is safe: assigning a token that already has a parent makes Newtonsoft clone it.

The connect helper must not leak the socket if the handshake throws, so it disposes the socket before rethrowing. Each caller holds the returned socket in a using declaration, as RecordingBecomes did. Each reader opens its own connection, which keeps them apart from whatever connection ExecuteActionAsync opens.

Now the tests. In the source toggle test I assert that Logo is visible before the first toggle. That is the precondition the "ocultada" message already assumes, and it is now stated outright. After the first toggle Logo must be hidden, and after the second it must be visible again. For example, with Logo visible at the start, the present test passes as soon as both messages match. The new test also needs SourceVisible to go true, false, true. A client that answers "ocultada" without sending SetSceneItemEnabled now fails at the second check.

I add a test for the case the scan test hints at: Fondo sits in both scenes, so it gets two toggles. The new test toggles "SOURCE_TOGGLE:Escena Secundaria|Fondo". It expects "Fuente 'Fondo' ocultada en 'Escena Secundaria'", then Fondo hidden in Escena Secundaria but still visible in Escena Principal. A second toggle restores it with the "mostrada" message. A client that resolved the item id against the current scene instead of the named one would hide the wrong Fondo, and this test catches that. The messages follow the same pattern the Logo test already pins.

For mute I read Micrófono's state first rather than assume it, since the setup does not say whether the input starts muted. After MUTE_INPUT:Micrófono the state must be the opposite. After TOGGLE_MUTE it must be back where it started, which proves TOGGLE_MUTE hit Micrófono and not some other input. It also puts the input back for later tests.

In the scene test, each ScanAsync check gains a direct GetCurrentProgramScene check for the same name. The scan assertions stay, so the scan's own CurrentScene reading is still pinned too. With "SCENE:Escena Secundaria", OBS must now report currentProgramSceneName "Escena Secundaria" within 2 s. With the bare "Escena Principal" it must report "Escena Principal".

The error test gains checks that failures change nothing. After "Sin Escena" fails, OBS must still be on Escena Principal. After the toggle of the unknown "Sin Fuente" fails, Logo must still be visible in Escena Principal. The existing tuple assertions keep their exact texts. No check is dropped or loosened anywhere: the stream asserts and the recording sequence stay as they are.

The file header comment names RecordingBecomes as the only reflection user and lists what each test restores. Both statements become incomplete, so it has to mention the general helpers and add that Fondo is toggled twice and Micrófono's mute goes back to where it started. As before, the tests still depend on running in turn in one class, since they share the one OBS instance.

@@ -1,10 +1,13 @@
 /*
  * Integration tests drive ObsWebSocketClient against a live OBS on loopback with a known password,
  * and check both the success flags and the exact Spanish messages it returns. Most tests go
- * through Execute, a thin wrapper over ExecuteActionAsync. RecordingBecomes reaches the client's
- * private handshake and request methods by reflection to read OBS state directly. Tests that
- * change OBS state put it back: Logo is toggled twice, and the program scene ends at Escena
- * Principal, which the scan test expects as the current scene.
+ * through Execute, a thin wrapper over ExecuteActionAsync. ConnectAsync and QueryAsync reach the
+ * client's private handshake and request methods by reflection to read OBS state directly, and
+ * the state helpers built on them (RecordingBecomes, ProgramSceneBecomes, SourceVisible,
+ * InputMuted) let each action be checked against what OBS reports, not only against its message.
+ * Tests that change OBS state put it back: Logo and Fondo are toggled twice, Micrófono's mute
+ * ends where it started, and the program scene ends at Escena Principal, which the scan test
+ * expects as the current scene.
  */
 using System.Linq;
 using System.Net;
@@ -32,32 +35,95 @@
         private static Task<(bool Success, string Message)> Execute(string actionValue) =>
             ObsWebSocketClient.ExecuteActionAsync(Host, Port, Password, actionValue);
 
-        /// <summary>
-        /// Waits up to 2 s for OBS to report the recording as running or stopped, and tells whether
-        /// it did. Asks through the client's own handshake and request code.
-        /// </summary>
-        private static async Task<bool> RecordingBecomes(bool active)
-        {
-            // Opens its own socket, separate from any connection the client methods open.
-            using var ws = new ClientWebSocket();
-            await ws.ConnectAsync(new System.Uri($"ws://{Host}:{Port}"), CancellationToken.None);
-            var flags = BindingFlags.NonPublic | BindingFlags.Static;
-            // Reflection ties these tests to the private method names and argument order; a
-            // renamed method gives a null from GetMethod, so Invoke throws instead of the
-            // assertion failing.
-            await (Task)typeof(ObsWebSocketClient).GetMethod("AuthenticateHandshakeAsync", flags)!
-                .Invoke(null, new object[] { ws, Password, CancellationToken.None })!;
+        private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Opens a socket of its own, separate from any connection the client methods open, and
+        /// authenticates it through the client's own handshake code.
+        /// </summary>
+        private static async Task<ClientWebSocket> ConnectAsync()
+        {
+            var ws = new ClientWebSocket();
+            try
+            {
+                await ws.ConnectAsync(new System.Uri($"ws://{Host}:{Port}"), CancellationToken.None);
+                // Reflection ties these tests to the private method names and argument order; a
+                // renamed method gives a null from GetMethod, so Invoke throws instead of the
+                // assertion failing.
+                await (Task)typeof(ObsWebSocketClient).GetMethod("AuthenticateHandshakeAsync", Flags)!
+                    .Invoke(null, new object[] { ws, Password, CancellationToken.None })!;
+                return ws;
+            }
+            catch
+            {
+                ws.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request through the client's own request code and returns its responseData.
+        /// </summary>
+        private static async Task<JObject> QueryAsync(ClientWebSocket ws, string requestType, string requestId, JObject? requestData)
+        {
+            var reply = await (Task<JObject?>)typeof(ObsWebSocketClient).GetMethod("SendRequestAsync", Flags)!
+                .Invoke(null, new object?[] { ws, requestType, requestId, requestData, CancellationToken.None })!;
+            // A reply without responseData throws here instead of returning a value.
+            return (JObject)reply!["responseData"]!;
+        }
+
+        /// <summary>
+        /// Waits up to 2 s for a request's responseData to meet the condition, and tells whether
+        /// it did.
+        /// </summary>
+        private static async Task<bool> WaitForAsync(string requestType, JObject? requestData, System.Func<JObject, bool> condition)
+        {
+            using var ws = await ConnectAsync();
             // 20 tries with a 100 ms wait between them make the 2 s budget; each request gets its
-            // own id, req-status-0 through req-status-19.
+            // own id, such as req-GetRecordStatus-0 through req-GetRecordStatus-19.
             for (int i = 0; i < 20; i++)
             {
-                var reply = await (Task<JObject?>)typeof(ObsWebSocketClient).GetMethod("SendRequestAsync", flags)!
-                    .Invoke(null, new object?[] { ws, "GetRecordStatus", $"req-status-{i}", null, CancellationToken.None })!;
-                // A reply without responseData throws here instead of returning false.
-                if (reply!["responseData"]!["outputActive"]!.Value<bool>() == active) return true;
+                if (condition(await QueryAsync(ws, requestType, $"req-{requestType}-{i}", requestData))) return true;
                 await Task.Delay(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits up to 2 s for OBS to report the recording as running or stopped, and tells whether
+        /// it did.
+        /// </summary>
+        private static Task<bool> RecordingBecomes(bool active) =>
+            WaitForAsync("GetRecordStatus", null, data => data["outputActive"]!.Value<bool>() == active);
+
+        /// <summary>
+        /// Waits up to 2 s for OBS to report the named scene as the program scene, since a switch
+        /// may run through a transition first.
+        /// </summary>
+        private static Task<bool> ProgramSceneBecomes(string sceneName) =>
+            WaitForAsync("GetCurrentProgramScene", null, data => data["currentProgramSceneName"]!.Value<string>() == sceneName);
+
+        /// <summary>
+        /// Tells whether OBS shows the source in that scene, looking the item up by its own id.
+        /// </summary>
+        private static async Task<bool> SourceVisible(string sceneName, string sourceName)
+        {
+            using var ws = await ConnectAsync();
+            var item = await QueryAsync(ws, "GetSceneItemId", "req-item-id",
+                new JObject { ["sceneName"] = sceneName, ["sourceName"] = sourceName });
+            var state = await QueryAsync(ws, "GetSceneItemEnabled", "req-item-enabled",
+                new JObject { ["sceneName"] = sceneName, ["sceneItemId"] = item["sceneItemId"] });
+            return state["sceneItemEnabled"]!.Value<bool>();
+        }
+
+        /// <summary>
+        /// Tells whether OBS has the input muted.
+        /// </summary>
+        private static async Task<bool> InputMuted(string inputName)
+        {
+            using var ws = await ConnectAsync();
+            var state = await QueryAsync(ws, "GetInputMute", "req-input-mute", new JObject { ["inputName"] = inputName });
+            return state["inputMuted"]!.Value<bool>();
         }
 
         [Fact]
@@ -90,33 +156,66 @@
         [Fact]
         public async Task SourceToggle_HidesThenShowsTheItem()
         {
-            // The second toggle restores visibility, leaving Logo as it was before the test.
+            // The second toggle restores visibility, leaving Logo as it was before the test. OBS is
+            // asked after each toggle, so a message cannot report a change that did not happen.
+            Assert.True(await SourceVisible("Escena Principal", "Logo"));
+
             var first = await Execute("SOURCE_TOGGLE:Escena Principal|Logo");
+            Assert.Equal((true, "Fuente 'Logo' ocultada en 'Escena Principal'"), first);
+            Assert.False(await SourceVisible("Escena Principal", "Logo"));
+
             var second = await Execute("SOURCE_TOGGLE:Escena Principal|Logo");
-
-            Assert.Equal((true, "Fuente 'Logo' ocultada en 'Escena Principal'"), first);
             Assert.Equal((true, "Fuente 'Logo' mostrada en 'Escena Principal'"), second);
+            Assert.True(await SourceVisible("Escena Principal", "Logo"));
+        }
+
+        [Fact]
+        public async Task SourceToggle_OnlyTouchesTheNamedScene()
+        {
+            // Fondo sits in both scenes; toggling it in Escena Secundaria must leave the Escena
+            // Principal item alone. Two toggles put it back as it was.
+            Assert.True(await SourceVisible("Escena Secundaria", "Fondo"));
+
+            Assert.Equal((true, "Fuente 'Fondo' ocultada en 'Escena Secundaria'"),
+                await Execute("SOURCE_TOGGLE:Escena Secundaria|Fondo"));
+            Assert.False(await SourceVisible("Escena Secundaria", "Fondo"));
+            Assert.True(await SourceVisible("Escena Principal", "Fondo"));
+
+            Assert.Equal((true, "Fuente 'Fondo' mostrada en 'Escena Secundaria'"),
+                await Execute("SOURCE_TOGGLE:Escena Secundaria|Fondo"));
+            Assert.True(await SourceVisible("Escena Secundaria", "Fondo"));
+            Assert.True(await SourceVisible("Escena Principal", "Fondo"));
         }
 
         [Fact]
         public async Task SceneActions_SwitchTheProgramScene()
         {
+            // Each switch is checked both through the client's scan and by asking OBS directly, so
+            // a fault shared by the switch and the scan cannot hide itself.
             Assert.True((await Execute("SCENE:Escena Secundaria")).Success);
+            Assert.True(await ProgramSceneBecomes("Escena Secundaria"));
             Assert.Equal("Escena Secundaria", (await ObsWebSocketClient.ScanAsync(Host, Port, Password)).CurrentScene);
 
             // A value without a prefix is taken as a scene name; switching back restores the scene
             // the scan test expects.
             Assert.Equal((true, "Escena cambiada a 'Escena Principal'"), await Execute("Escena Principal"));
+            Assert.True(await ProgramSceneBecomes("Escena Principal"));
             Assert.Equal("Escena Principal", (await ObsWebSocketClient.ScanAsync(Host, Port, Password)).CurrentScene);
         }
 
         [Fact]
         public async Task MuteActions_NameTheInputTheyToggle()
         {
+            // The starting state is read rather than assumed; each action must flip it in OBS.
+            var before = await InputMuted("Micrófono");
+
             Assert.Equal((true, "Mute alternado para 'Micrófono'"), await Execute("MUTE_INPUT:Micrófono"));
-            // TOGGLE_MUTE, which names no input, reports the same Micrófono input as the explicit
-            // form.
+            Assert.Equal(!before, await InputMuted("Micrófono"));
+
+            // TOGGLE_MUTE, which names no input, reports and toggles the same Micrófono input as the
+            // explicit form, so this second toggle puts the input back as it was.
             Assert.Equal((true, "Mute alternado para 'Micrófono'"), await Execute("TOGGLE_MUTE"));
+            Assert.Equal(before, await InputMuted("Micrófono"));
         }
 
         [Fact]
@@ -165,10 +264,14 @@
         public async Task ActionErrors_AreReported()
         {
             Assert.Equal((false, "OBS no encontró la escena 'Sin Escena'"), await Execute("Sin Escena"));
+            // A failed switch leaves OBS on the scene it was showing.
+            Assert.True(await ProgramSceneBecomes("Escena Principal"));
             // For an unknown source the message quotes the whole action value, not just the source
             // name.
             Assert.Equal((false, "No se encontró la fuente 'SOURCE_TOGGLE:Escena Principal|Sin Fuente'"),
                 await Execute("SOURCE_TOGGLE:Escena Principal|Sin Fuente"));
+            // A failed toggle touches no other item in the scene.
+            Assert.True(await SourceVisible("Escena Principal", "Logo"));
             // A value of only whitespace counts as empty.
             Assert.Equal((false, "Valor de acción vacío"), await Execute("  "));
         }
